Several achievements are earned by repeating something: beating the smoke, time or iron boss 10 times, using dragon breath 10 times on smoke or on cloud, reaching 10000 or 25000 slashes. Those totals exist only as comments beside the ids, so a screen that wants to show "7 of 10" has to hard-code the number again and can drift from what is documented. Code holding an achievement id should be able to ask how many repetitions it takes. Any other id should count as a single step. The existing ids and their values must stay exactly as they are.

The class is a set of public static strings, each except NINJA and ENERGIZER with a comment saying how the achievement is earned. For seven of them that comment carries a number the program could use: NIGHT_HUNTER, TIMELESS and BLACKSMITH say 10 boss wins, WINDMAKER and CLOUD_SWEEPER say 10 uses of dragon breath, CRAZY_SLASHER says 10000 slashes and PSYCHO_SLASHER says 25000. A comment cannot be read at run time, so whoever wants to draw progress towards one of these has to copy the figure by hand.

I want the number to live next to the id it belongs to, because this is where somebody changing an achievement looks first. So I add integer constants beside the ids and one lookup, GetTargetCount, that takes an id and returns the total. The three boss achievements share BOSS_WINS_TARGET and the two dragon breath ones share DRAGON_BREATH_TARGET, since their comments state the same rule for different subjects. The slash achievements differ, so each gets its own constant. The comments then refer to the constants instead of repeating the digits, which leaves each figure written once in this class.

Turning the ids into objects that carry both id and total would be tidier on paper, but it breaks callers: AchievementData passes values such as Achievement.BLACKSMITH straight to ReportAchievement, and the popups do the same with ENERGIZER and NINJA. They need plain strings. A switch over the ids does not work either, because the fields are static rather than const and C# wants constant case labels. Making them const would change every declaration for little gain. A short run of comparisons is enough for seven ids, and a dictionary would add a second structure to keep in step with the fields.

The question that needs a decision is what to answer for ids without a running total. I return 1, so that an achievement which is simply done or not done reads as one step and a caller can divide by the result without a special case. Some comments contain numbers that are not running totals: NEED_NO_TOYS speaks of at least 3 bonuses thrown with none used, which is a condition with two halves, and GHOST_HUNTER of 2 ghost stars destroyed with a bonus, which probably describes a single act. Reporting 3 or 2 there would suggest a tally that builds up over time, so they stay at 1, and the method's summary says so.

Take a player with 7 smoke boss wins. Today NIGHT_HUNTER yields only the text ACHIEVEMENT_ID_NIGHT_HUNTER, and the 10 has to come from somewhere else. With the lookup, GetTargetCount(Achievement.NIGHT_HUNTER) gives 10 and the screen can show 7 of 10. For a player with 12500 slashes, PSYCHO_SLASHER gives 25000, so they are halfway, while CRAZY_SLASHER gives 10000 and is already passed. The lookup knows nothing about the player's tally, so capping the display at the total remains the caller's job. A null or unknown id matches none of the comparisons and gets 1 rather than an exception.

The class summary has to move too. It says every value here must match an id registered with the platform game service, which stops being true once integers sit beside the strings. I narrow that to the string values and point to the lookup for the totals.

This does not alter when anything is awarded. AchievementData probably compares its tallies with numbers of its own, and it still has to be checked that those agree with the comments here; moving it onto the constants would be a sensible follow-up. A test should pin down all seven totals, check that GHOST_HUNTER, NEED_NO_TOYS, null and a made-up string each give 1, and confirm that the id strings are unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds the achievement ids passed to the platform game service; every value here must match an id
-/// registered there.
+/// Holds the achievement ids passed to the platform game service; every string value here must match
+/// an id registered there. The totals for achievements earned by repetition are kept beside their
+/// ids, see GetTargetCount.
 /// </summary>
 public class Achievement
 {
@@ -24,11 +25,13 @@
 	public static string TIME_STOPPER = "ACHIEVEMENT_ID_TIME_STOPPER";
 	// iron boss finished in 10 secs
 	public static string IRON_STRIKER = "ACHIEVEMENT_ID_IRON_STRIKER";
-	// beat the smoke boss 10 times
+	// wins needed against one boss for NIGHT_HUNTER, TIMELESS and BLACKSMITH
+	public const int BOSS_WINS_TARGET = 10;
+	// beat the smoke boss BOSS_WINS_TARGET times
 	public static string NIGHT_HUNTER = "ACHIEVEMENT_ID_NIGHT_HUNTER";
-	// beat the time boss 10 times
+	// beat the time boss BOSS_WINS_TARGET times
 	public static string TIMELESS = "ACHIEVEMENT_ID_TIMELESS";
-	// beat the iron boss 10 times
+	// beat the iron boss BOSS_WINS_TARGET times
 	public static string BLACKSMITH = "ACHIEVEMENT_ID_BLACKSMITH";
 	/// <summary>
 	/// Reported nowhere in the code shown, as is ENERGIZER.
@@ -45,9 +48,11 @@
 	/// AchievementManager.ReportAchievement.
 	/// </summary>
 	public static string ENERGIZER = "ACHIEVEMENT_ID_ENERGIZER";
-	// use dragon breath 10 times on smoke
+	// dragon breath uses needed for WINDMAKER and CLOUD_SWEEPER
+	public const int DRAGON_BREATH_TARGET = 10;
+	// use dragon breath DRAGON_BREATH_TARGET times on smoke
 	public static string WINDMAKER = "ACHIEVEMENT_ID_WINDMAKER";
-	// use dragon breath 10 times on cloud
+	// use dragon breath DRAGON_BREATH_TARGET times on cloud
 	public static string CLOUD_SWEEPER = "ACHIEVEMENT_ID_CLOUD_SWEEPER";
 	// destroy 2 ghost stars with a bonus
 	public static string GHOST_HUNTER = "ACHIEVEMENT_ID_GHOST_HUNTER";
@@ -59,8 +64,27 @@
 	public static string TIME_BENDER = "ACHIEVEMENT_ID_TIME_BENDER";
 	// throw at least 3 bonuses and use none of them
 	public static string NEED_NO_TOYS = "ACHIEVEMENT_ID_NEED_NO_TOYS";
-	// 10000 slash count
+	// CRAZY_SLASHER_TARGET slash count
 	public static string CRAZY_SLASHER = "ACHIEVEMENT_ID_CRAZY_SLASHER";
-	// 25000 slash count
+	public const int CRAZY_SLASHER_TARGET = 10000;
+	// PSYCHO_SLASHER_TARGET slash count
 	public static string PSYCHO_SLASHER = "ACHIEVEMENT_ID_PSYCHO_SLASHER";
+	public const int PSYCHO_SLASHER_TARGET = 25000;
+
+	/// <summary>
+	/// Total of wins, uses or slashes a player has to reach for the given achievement id.
+	/// Returns 1 for any id without a running total, even if its condition mentions a number.
+	/// </summary>
+	public static int GetTargetCount(string id)
+	{
+		if (id == NIGHT_HUNTER || id == TIMELESS || id == BLACKSMITH)
+			return BOSS_WINS_TARGET;
+		if (id == WINDMAKER || id == CLOUD_SWEEPER)
+			return DRAGON_BREATH_TARGET;
+		if (id == CRAZY_SLASHER)
+			return CRAZY_SLASHER_TARGET;
+		if (id == PSYCHO_SLASHER)
+			return PSYCHO_SLASHER_TARGET;
+		return 1;
+	}
 }
